A label row measures every choice against the counts it was created with. Once a choice has been applied to the items, the row still reports a pending change, and taking the label off again can be reported as no change at all, so a real edit is easily missed. A row should be able to take an applied choice as its new starting point. It should also be able to drop an unapplied choice and return to where it started, including the mixed state. Counts and change reporting for a freshly created row must stay as they are.

A row holds a tri-state choice for one label and answers two questions about it: how many presentations would carry the label, and whether applying the choice would do anything. Both answers come from comparing `_isSelected` with `_origSelectedCount` and `_totalCount`. Those counts are meant to describe the items before the choice is applied, which is correct only until somebody applies it. From then on the row compares against a situation that no longer exists.

Take a row with none of 5 items labelled and a presentation count of 10. Checking it makes `HasChanges` true, because 0 is less than 5, and `SelectedCount` gives "15". Suppose the label is now written to all five items. The row is still checked and 0 is still less than 5, so it keeps claiming a pending change. Unchecking it is worse: that branch needs `_origSelectedCount > 0`, the field is still 0, and `HasChanges` turns false although five items would lose the label. Any code that relies on the flag to decide what to save would skip a real edit.

The count text does not suffer in the same way. In that example, unchecking after the apply gives "10" today, which is also the right number. So the fault lies in the starting point and not in the arithmetic, and whatever I do has to leave the displayed number alone while moving the baseline underneath it.

One way out is to build a new row after each apply. `MediaLibraryFiltersViewModel` keeps these rows in an `ObservableCollection`, so replacing one means replacing an element there, and any bound control is probably recreated with it. I prefer to let the row move its own baseline, since it already owns the counts and the choice. `AcceptChanges` does that, and the caller only has to say when the apply has succeeded.

To fold the choice into the counts I need one number: how many items carry the label once the choice is applied. That is the total when checked, zero when unchecked and the starting count when indeterminate. The present getters each work this out implicitly through nested branches, and a third copy in `AcceptChanges` would be one more place to get wrong. I therefore put it in a private `ChosenCount` and express the other two through it. `SelectedCount` becomes the presentation count plus `ChosenCount` minus the starting count, and `HasChanges` becomes a plain inequality between the two.

The results match for every consistent set of counts. With 3 of 5 items labelled and a presentation count of 10, checking gives 10 + 5 - 3, which is "12", and unchecking gives 10 + 0 - 3, which is "7"; the present branches give the same. The indeterminate state gives "10" and no change in both versions. The only divergence is for impossible input, such as more labelled items than there are items: a checked row would then report a change where today it does not. No caller can rightly pass that, so I accept it.

Accepting the checked state in the 3 of 5 case turns the presentation count into 12 and the starting count into 5. The text is still "12" because the pending part is now zero, so I do not raise `SelectedCount`. `HasChanges` does flip from true to false and has to be raised. If the user then unchecks the row, it gives 12 + 0 - 5, again "7", and this counts as a change. In the 0 of 5 example the same step leaves 15 and 5, so unchecking gives "10" and `HasChanges` is true, which is the case that goes wrong today.

Reverting needs the state the row started in. I could derive it again from the counts, but the constructor has just decided it, so I keep the result in `_startState` and let `AcceptChanges` replace it with the accepted choice. `RevertChanges` then assigns it through the `IsSelected` property, which keeps the existing notifications. A row that started mixed goes back to null, and a row that was accepted as checked goes back to true.

`AcceptChanges` does nothing when there is no change to take in. This matters for a uniformly labelled row that somebody has set to null: nothing would be applied, and storing null as its starting state would contradict counts that say every item has the label. Reverting such a row still restores true. A mixed row left alone is covered by the same guard and stays mixed.

`IsTriState` follows `_isSelected`, yet the setter does not announce it. I leave the setter as it is, because a bound box probably keeps its third state for that reason and lets the user cycle back to mixed before applying. After an accept the row is uniform, so that third state has lost its meaning, and after a revert it may be meaningful again. Both new methods raise `IsTriState` for that reason, and I put a comment on the property so that the omission in the setter does not look like an oversight.

Tests should pin the 0 of 5 sequence: check, accept, expect no change and "15", then uncheck and expect a change and "10". A second should take the 3 of 5 row through check and revert, expecting null, "10" and no change. A third should set a fully labelled row to null, accept, then revert and expect true. A small table over the three states and none, some and all labelled items would guard the rewritten getters. Nothing calls the two methods yet, so whoever performs the apply still has to call `AcceptChanges` afterwards; existing callers keep working without doing so.

@@ -2,7 +2,8 @@
  * Tri-state selection for one label across a set of items, showing how many presentations would
  * carry the label after the change. The constructor derives the starting state from how many items
  * already have the label. Later settings of IsSelected feed SelectedCount and HasChanges, which
- * compare the new state with the original counts.
+ * compare the new state with the starting counts. AcceptChanges makes an applied choice the new
+ * starting point, and RevertChanges returns to the state at the starting point.
  */
 using ReactiveUI;
 
@@ -15,6 +16,7 @@
         private string _labelName;
         private int _presCount;
         private bool? _isSelected;
+        private bool? _startState;
 
         public LabelSelectedVM(string labelName, int selectedCount, int totalCount, int presCount)
         {
@@ -33,6 +35,7 @@
             }
 
             _presCount = presCount;
+            _startState = _isSelected;
         }
 
         public string LabelName => _labelName;
@@ -50,39 +53,17 @@
                 this.RaisePropertyChanged(nameof(SelectedCount));
             }
         }
+        // The IsSelected setter does not raise this, so a bound box can still be cycled back to the
+        // indeterminate state. AcceptChanges and RevertChanges do raise it.
         public bool IsTriState => !_isSelected.HasValue;
 
         public string SelectedCount
         {
             get
             {
-                if (_isSelected.HasValue)
-                {
-                    if (_isSelected.Value == true)
-                    {
-                        if (_origSelectedCount == _totalCount)
-                        {
-                            return _presCount.ToString();
-                        }
-                        // Checking adds the items that lacked the label: presCount 10, total 5 and
-                        // original 3 give 10 + 2 = 12.
-                        return (_presCount + (_totalCount - _origSelectedCount)).ToString();
-                    }
-                    else
-                    {
-                        if (_origSelectedCount == 0)
-                        {
-                            return _presCount.ToString();
-                        }
-                        // Unchecking removes the items that had it. Example: 10 - 3 = 7.
-                        return (_presCount - _origSelectedCount).ToString();
-                    }
-                }
-                else
-                {
-                    // The indeterminate state leaves the count as it was.
-                    return _presCount.ToString();
-                }
+                // With presCount 10, total 5 and original 3, checking gives 10 + 2 = 12 and
+                // unchecking gives 10 - 3 = 7. The indeterminate state leaves the count as it was.
+                return (_presCount + ChosenCount - _origSelectedCount).ToString();
             }
         }
 
@@ -92,20 +73,40 @@
             {
                 // The indeterminate state never counts as a change, and a checked state is a
                 // change only if some items lacked the label.
-                if (_isSelected.HasValue)
-                {
-                    if (_isSelected.Value == true && _origSelectedCount < _totalCount)
-                    {
-                        return true;
-                    }
-                    if (_isSelected.Value == false && _origSelectedCount > 0)
-                    {
-                        return true;
-                    }
-                }
+                return ChosenCount != _origSelectedCount;
+            }
+        }
 
-                return false;
+        // How many items carry the label once the chosen state is applied.
+        private int ChosenCount => _isSelected switch
+        {
+            true => _totalCount,
+            false => 0,
+            null => _origSelectedCount
+        };
+
+        // To be called once the chosen state has been applied to the items.
+        public void AcceptChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
             }
+
+            // SelectedCount already includes the pending change, so its text stays the same.
+            _presCount += ChosenCount - _origSelectedCount;
+            _origSelectedCount = ChosenCount;
+            _startState = _isSelected;
+
+            this.RaisePropertyChanged(nameof(HasChanges));
+            this.RaisePropertyChanged(nameof(IsTriState));
+        }
+
+        // Drops a choice that has not been applied.
+        public void RevertChanges()
+        {
+            IsSelected = _startState;
+            this.RaisePropertyChanged(nameof(IsTriState));
         }
     }
 }
